Code that receives an annotation can read where it starts and ends, but public callers cannot learn the bend points between them. Inside the library, an intermediate or end point that was never supplied looks the same as one deliberately placed at the default position. Anyone drawing the leader line therefore has to guess. An annotation should offer its leader as an ordered list of the points actually supplied, from insertion point to end point, and an empty list when either end is missing. Library code should also be able to check for each bend and remove it again. Existing point values must read as they do today.

AnnotationEntity holds four points that together describe how an annotation hangs off its target: insertionPoint, middlePoint, edgeMiddlePoint and endPoint. The two outer ones are public properties. The two inner ones are reachable only through GetMiddlePoint and GetSecondaryPoint, which are internal. IAnnotationService.GetAnnotations hands AnnotationEntity objects to its callers, so a caller outside the assembly gets the two ends of the leader and no sign that it bends in between.

The second half of the problem is that each point is a bare Point3D field. The setters store the value and nothing else, and the getters return whatever the field holds. The comment in GetSecondaryPoint says it outright: the point stays at its default until SetSecondaryPoint is called. A reader of that value cannot tell "never supplied" from "supplied, and equal to the default". The same holds for the middle point, the insertion point and the end point.

This matters because of how the entity gets filled. The builder sets the points one at a time, and Build computes the middle point and the end point only when a direction is set. An annotation made without a direction or an explicit middle point therefore carries a default middle point. If Point3D is a struct, which is probable, that default is the origin, and drawing code that trusts it would pull the leader through the drawing's origin.

The missing information is whether a point was assigned, so I record exactly that. Each point field gets a bool beside it, and the only code that writes the point also sets the bool. For InsertionPoint and EndPoint that means opening the one-line setter into a block with two statements. For the middle and secondary points it means one more statement in SetMiddlePoint and SetSecondaryPoint. The builder's assignments go through these members, so it records the right state without any change on its side.

I considered making the fields nullable instead. Point3D? compiles only if Point3D is a struct, and the getters would still have to unwrap it to a plain Point3D to keep their signatures. Comparing a stored point with default(Point3D) is worse, because it would discard a bend that somebody really placed at the origin. Separate flags work for either kind of type and do not interpret coordinates at all.

On top of the flags I add a public method, GetLeaderPoints, which returns the route as an array. It starts with the insertion point, continues with the middle point if one is assigned, then the secondary point if one is assigned, and finishes with the end point. I prefer this to making the two inner getters public, because that would leave every caller to work out the order and to skip the unset points.

The position of the secondary point is a decision, not something the code dictates. The getters and setters treat it as the companion of the middle point, and its name suggests that it comes second, so I put it after the middle point. Build derives the middle point from InsertionPoint, so the inner points are probably in the same coordinates as the ends, even though the field comments call them relative to the target entity. That is worth checking for any code that calls SetSecondaryPoint.

A leader needs both ends. If the insertion point or the end point has not been assigned, GetLeaderPoints returns an empty array rather than a partial route, and the public HasLeader property gives the same answer without building the array. One consequence is that an annotation with a direction but no insertion point has no leader, even though Build still computes an end point for it. I think that is right, because its start was never chosen.

Take an annotation with insertion point (10, 10, 0) and end point (40, 25, 0), no direction and no explicit middle point. Today InsertionPoint and EndPoint return those values and GetMiddlePoint returns the default, which is (0, 0, 0) for a struct, so code that joins all the points goes by way of the origin. With the flags, GetLeaderPoints returns two points, (10, 10, 0) and (40, 25, 0), and GetMiddlePoint still returns the default.

Now let SetMiddlePoint be called on the same annotation with (0, 0, 0) on purpose. Today nothing distinguishes this case from the previous one. Afterwards HasMiddlePoint is true and GetLeaderPoints returns three points: (10, 10, 0), (0, 0, 0) and (40, 25, 0). If only the insertion point had been assigned, HasLeader would be false and the array would have length zero.

Once assignment is recorded there has to be a way back, since passing a default point to SetMiddlePoint now counts as placing a bend there. ClearMiddlePoint and ClearSecondaryPoint reset both the field and its flag, so a leader can be made straight again. I keep them internal, together with HasMiddlePoint and HasSecondaryPoint, to match the access of the existing setters and getters. The ends get no such method, because an annotation that loses its start or end is not a case the class has a use for.

The comments in the two inner getters need a small correction. The one in GetMiddlePoint says that the last stored value is returned, and the one in GetSecondaryPoint says that the default lasts until the setter is called. Both should also mention that clearing brings the default back. The return statements below them stay as they are, so existing readers get the same values.

The array is created on every call, so a caller that reorders or overwrites its elements does not disturb the annotation. If Point3D turns out to be a class, the elements would be shared references, just as they already are through the InsertionPoint getter. In that case an assigned null would also count as assigned. I do not add special handling for that, because the setters accept any value today and the route should report what they were given.

Tests should pin down the route for each combination of inner points: none, middle only, secondary only, and both in that order. They should also cover a missing insertion point and a missing end point, each giving an empty array and a false HasLeader. A middle point equal to default(Point3D) must still appear in the route, and it must disappear after ClearMiddlePoint. Finally, an annotation built with a direction and an insertion point should give three points, which proves that the values computed in Build count as assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
@@ -41,11 +42,21 @@
         /// Annotation Insertion Point
         /// </summary>
         private Point3D insertionPoint;
+
+        /// <summary>
+        /// Indicates whether the insertion point has been assigned
+        /// </summary>
+        private bool hasInsertionPoint;
         
         /// <summary>
         /// Annotation End Point
         /// </summary>
         private Point3D endPoint;
+
+        /// <summary>
+        /// Indicates whether the end point has been assigned
+        /// </summary>
+        private bool hasEndPoint;
         
         /// <summary>
         /// Private middle point relative to target entity passed for further uses
@@ -53,9 +64,19 @@
         private Point3D middlePoint;
 
         /// <summary>
+        /// Indicates whether the middle point has been assigned
+        /// </summary>
+        private bool hasMiddlePoint;
+
+        /// <summary>
         /// Private secondary point relative to target entity passed for further uses
         /// </summary>
         private Point3D edgeMiddlePoint;
+
+        /// <summary>
+        /// Indicates whether the secondary point has been assigned
+        /// </summary>
+        private bool hasEdgeMiddlePoint;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnnotationEntity"/> class.
@@ -128,7 +149,11 @@
         public Point3D InsertionPoint
         {
             get { return this.insertionPoint; }
-            set { this.insertionPoint = value; }
+            set
+            {
+                this.insertionPoint = value;
+                this.hasInsertionPoint = true;
+            }
         }
         /// <summary>
         /// Gets or sets the end point.
@@ -137,7 +162,11 @@
         public Point3D EndPoint
         {
             get { return this.endPoint; }
-            set { this.endPoint = value; }
+            set
+            {
+                this.endPoint = value;
+                this.hasEndPoint = true;
+            }
         }
 
         /// <summary>
@@ -146,7 +175,8 @@
         internal Point3D GetMiddlePoint()
         {
             // Returns whatever was last stored: the builder's WithMiddlePoint value, or the point
-            // computed in Build when a direction is set.
+            // computed in Build when a direction is set. It is the default point when nothing was
+            // stored or after ClearMiddlePoint; HasMiddlePoint tells these cases apart.
             return this.middlePoint;
         }
 
@@ -157,6 +187,24 @@
         internal void SetMiddlePoint(Point3D middlePoint)
         {
             this.middlePoint = middlePoint;
+            this.hasMiddlePoint = true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the middle point has been assigned.
+        /// </summary>
+        internal bool HasMiddlePoint
+        {
+            get { return this.hasMiddlePoint; }
+        }
+
+        /// <summary>
+        /// Removes the middle point, so that the leader no longer bends there.
+        /// </summary>
+        internal void ClearMiddlePoint()
+        {
+            this.middlePoint = default(Point3D);
+            this.hasMiddlePoint = false;
         }
 
         /// <summary>
@@ -165,7 +213,8 @@
         internal Point3D GetSecondaryPoint()
         {
             // Nothing in this class fills this point; it stays at its default until
-            // SetSecondaryPoint is called.
+            // SetSecondaryPoint is called, and returns to it after ClearSecondaryPoint.
+            // HasSecondaryPoint tells an assigned point from the default.
             return this.edgeMiddlePoint;
         }
 
@@ -176,6 +225,62 @@
         internal void SetSecondaryPoint(Point3D middlePoint)
         {
             this.edgeMiddlePoint = middlePoint;
+            this.hasEdgeMiddlePoint = true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the secondary point has been assigned.
+        /// </summary>
+        internal bool HasSecondaryPoint
+        {
+            get { return this.hasEdgeMiddlePoint; }
+        }
+
+        /// <summary>
+        /// Removes the secondary point, so that the leader no longer bends there.
+        /// </summary>
+        internal void ClearSecondaryPoint()
+        {
+            this.edgeMiddlePoint = default(Point3D);
+            this.hasEdgeMiddlePoint = false;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the annotation has a leader line,
+        /// that is, whether both its insertion point and its end point have been assigned.
+        /// </summary>
+        public bool HasLeader
+        {
+            get { return this.hasInsertionPoint && this.hasEndPoint; }
+        }
+
+        /// <summary>
+        /// Gets the points of the leader line in drawing order: the insertion point, the middle
+        /// point, the secondary point and the end point. Bends that were not assigned are left out.
+        /// </summary>
+        /// <returns>A new array of points; empty when the annotation has no leader.</returns>
+        public Point3D[] GetLeaderPoints()
+        {
+            List<Point3D> points = new List<Point3D>();
+
+            if (this.HasLeader)
+            {
+                points.Add(this.insertionPoint);
+
+                if (this.hasMiddlePoint)
+                {
+                    points.Add(this.middlePoint);
+                }
+
+                if (this.hasEdgeMiddlePoint)
+                {
+                    points.Add(this.edgeMiddlePoint);
+                }
+
+                points.Add(this.endPoint);
+            }
+
+            return points.ToArray();
         }
     }
 }
